The frag and hit banners always slide in from exactly 100 units above their resting place, and always use a 0.2 second animation with a 0.5 second hold. Anyone adjusting the HUD layout or feel has to edit code to change these. They should be adjustable per banner controller in the Unity Inspector. The current values should stay the defaults, so existing scenes look the same.

Today `ShowFrag` and `ShowHit` each move their banner root to an anchored position of (0, 100, 0). They schedule a `MoveTo` from (0, 100, 0) down to zero. After `Delay(animationLength + showTime)` they schedule the return `MoveTo` from zero back up to (0, 100, 0). The 100 is a literal repeated three times in each method. `animationLength` and `showTime` are plain private fields, so Unity does not serialize them and the Inspector does not show them. The slide distance depends on how tall the banners are and where they sit on the canvas. A designer who makes the banner shorter, or moves it near the top edge, is stuck with a 100-unit drop. Timing is locked the same way.

I want to keep the class surface as it is. So I keep the two timing fields private, mark them `[SerializeField]`, and add a third serialized field, `slideDistance`, with a default of 100. Making them public fields like `fragRoot` and `hitRoot` would also work. But nothing outside the component needs to read or write them at runtime, and serialized private fields give the Inspector control without widening the API. I keep one shared distance for both banners rather than one per banner. Both banners use the same motion today, and splitting it would double the knobs for no visible need. All six hard-coded `new Vector3(0, 100, 0)` occurrences become `new Vector3(0, slideDistance, 0)`. That covers the start position, the slide-in origin and the slide-out target in both methods, so every hard-coded 100 in the two methods follows the setting.

Examples with the defaults: a frag banner is set to (0, 100), slides to (0, 0) over 0.2 seconds, waits until 0.7 seconds, then slides back to (0, 100) and is disabled. That is identical to now. With `slideDistance` set to 40 in the Inspector, the banner starts at (0, 40) and returns to (0, 40) instead of 100. With `showTime` set to 1.0, the return steps wait 1.2 seconds instead of 0.7.

Edge cases: the fields were never serialized before, so existing scenes and prefabs hold no stored values for them. When loaded they get the initializer defaults, and nothing changes visually. Code that adds the component at runtime through `AddComponent<UIHitController>()` also gets the field initializers, so that path behaves as today. A negative `slideDistance` makes the banner rise from below. That is a legitimate choice and needs no guard. How `ActionHandler` handles a zero `animationLength` is up to that class and probably just snaps. The header comment quotes 100 and 0.7 and the timing summary quotes 0.7 as fixed facts, so I reword them to say these are defaults.

A test should add the component, call `ShowFrag` after `Start`, and check that the root's anchored position is (0, 100) with the defaults. A second case should set `slideDistance` through serialization or reflection and check the new starting position for both `ShowFrag` and `ShowHit`.

@@ -1,8 +1,9 @@
 /*
  * Shows brief banners for a frag and for being hit, each filled through UIHitHelper.SetData and
- * animated via the ActionHandler on this GameObject. Each banner is placed 100 units above rest
- * and activated. It gets a fade-in and slide-down, then, chained after Delay(0.7), a fade-out and
- * slide-up, after which it is disabled.
+ * animated via the ActionHandler on this GameObject. Each banner is placed slideDistance units
+ * above rest (100 by default) and activated. It gets a fade-in and slide-down, then, chained after
+ * Delay(animationLength + showTime), 0.7 seconds by default, a fade-out and slide-up, after which
+ * it is disabled. All three values can be tuned in the Inspector.
  */
 using VallaNex;
 using UnityEngine;
@@ -18,11 +19,20 @@
     ActionHandler actionHandler;
 
     /// <summary>
-    /// Duration of each fade or slide; the return steps wait animationLength + showTime = 0.7
-    /// seconds.
+    /// Duration of each fade or slide; the return steps wait animationLength + showTime, which is
+    /// 0.7 seconds with the defaults.
     /// </summary>
+    [SerializeField]
     float animationLength = 0.2f;
+    [SerializeField]
     float showTime = 0.5f;
+
+    /// <summary>
+    /// Distance in UI units above its resting place from which a banner slides in and to which it
+    /// slides out.
+    /// </summary>
+    [SerializeField]
+    float slideDistance = 100f;
 
     void Start()
     {
@@ -42,10 +52,10 @@
             fragRoot.SetData(hitName, weaponID);
         }
         actionHandler.FadeTo(fragRoot.gameObject, 0, 1, animationLength, Easing.EasingType.EASE_OUT);
-        actionHandler.MoveTo(fragRoot.gameObject, new Vector3(0, 100, 0), new Vector3(0, 0, 0), animationLength, Easing.EasingType.EASE_OUT);
+        actionHandler.MoveTo(fragRoot.gameObject, new Vector3(0, slideDistance, 0), new Vector3(0, 0, 0), animationLength, Easing.EasingType.EASE_OUT);
         actionHandler.Delay(animationLength+ showTime).FadeTo(fragRoot.gameObject, 1, 0, animationLength, Easing.EasingType.EASE_OUT);
-        actionHandler.Delay(animationLength+ showTime).MoveTo(fragRoot.gameObject, new Vector3(0, 0, 0), new Vector3(0, 100, 0), animationLength, Easing.EasingType.EASE_OUT).Disable(fragRoot.gameObject);
-        fragRoot.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 100, 0);
+        actionHandler.Delay(animationLength+ showTime).MoveTo(fragRoot.gameObject, new Vector3(0, 0, 0), new Vector3(0, slideDistance, 0), animationLength, Easing.EasingType.EASE_OUT).Disable(fragRoot.gameObject);
+        fragRoot.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, slideDistance, 0);
         fragRoot.gameObject.SetActive(true);
     }
 
@@ -53,10 +63,10 @@
     {
         hitRoot.SetData(shooterName, weaponID);
         actionHandler.FadeTo(hitRoot.gameObject, 0, 1, animationLength, Easing.EasingType.EASE_OUT);
-        actionHandler.MoveTo(hitRoot.gameObject, new Vector3(0, 100, 0), new Vector3(0, 0, 0), animationLength, Easing.EasingType.EASE_OUT);
+        actionHandler.MoveTo(hitRoot.gameObject, new Vector3(0, slideDistance, 0), new Vector3(0, 0, 0), animationLength, Easing.EasingType.EASE_OUT);
         actionHandler.Delay(animationLength + showTime).FadeTo(hitRoot.gameObject, 1, 0, animationLength, Easing.EasingType.EASE_OUT);
-        actionHandler.Delay(animationLength + showTime).MoveTo(hitRoot.gameObject, new Vector3(0, 0, 0), new Vector3(0, 100, 0), animationLength, Easing.EasingType.EASE_OUT).Disable(hitRoot.gameObject);
-        hitRoot.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 100, 0);
+        actionHandler.Delay(animationLength + showTime).MoveTo(hitRoot.gameObject, new Vector3(0, 0, 0), new Vector3(0, slideDistance, 0), animationLength, Easing.EasingType.EASE_OUT).Disable(hitRoot.gameObject);
+        hitRoot.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, slideDistance, 0);
         hitRoot.gameObject.SetActive(true);
     }
 }
